The analysis report always stamps itself with the moment the window is built. When an older analysis is reprinted or saved again, the report cannot show any other date or time. Callers should be able to set the printed date and time, with today's behaviour kept as the default.

The constructor that takes the XML document fills `theDate.Text` from `DateTime.Today.ToShortDateString()` plus `DateTime.Now.ToString("hh:mm tt")`. Nothing else touches that text, so the stamp always records when the window was built. Callers create the window with an object initializer, for example `{ IsLastPage = i == lastPage }`, and then wait for `DoneReport` to capture the content. A caller that wants a different stamp has no supported way to pass one. Reaching into the window's named controls from outside would be fragile.

I want a public `ReportDate` property that holds a `DateTime` and writes the formatted text into `theDate` whenever it is assigned. The constructor then assigns `ReportDate = DateTime.Now` where it used to build the string inline, so the default path still goes through one formatter. I prefer a property to an extra constructor parameter because callers already use initializers. An initializer runs after the constructor and before the window renders, so a value set there is what `ContentRendered` captures. I keep the existing format: the short date, a space, then `hh:mm tt` in the same culture as before. Changing the format would change every printed report.

With no `ReportDate` in the initializer, a report built at 14:05 on a given day shows that day's short date followed by "02:05 PM", the same text as today. Only the date and the time now come from one `DateTime.Now` value instead of two separate reads. If a caller instead sets `ReportDate = new DateTime(2020, 3, 1, 9, 30, 0)`, an en-US machine shows "3/1/2020 09:30 AM". At present that value could not be passed in, because the window has no property that takes it.

The setter relies on `theDate` existing, which is true after `InitializeComponent`. That holds for both constructors, because the document constructor chains to the parameterless one. The backing field starts at `DateTime.Now`, so the getter returns a sensible value even on the parameterless path, where no text is written until the property is set. A test should check that the default text matches the old format, and that setting the property in an initializer replaces the text before `DoneReport` fires.

@@ -24,6 +24,22 @@
     {
         bool PRINTPDF;
         public bool IsLastPage { get; set; }
+        DateTime _reportDate = DateTime.Now;
+
+        /// <summary>
+        /// The date and time printed on the report, shown as the short date followed by
+        /// "hh:mm tt". Defaults to when the report is built; set it (for example in an object
+        /// initializer) to stamp a saved analysis with another moment.
+        /// </summary>
+        public DateTime ReportDate
+        {
+            get { return _reportDate; }
+            set
+            {
+                _reportDate = value;
+                theDate.Text = value.ToShortDateString() + " " + value.ToString("hh:mm tt");
+            }
+        }
         public string AnalysisFilename;
         public event EventHandler DoneReport;
         bool _hasRaisedDone = false;
@@ -128,7 +144,7 @@
             }
             // Throws if the document has no Measurements element, since the indexer then yields
             // null.
-            theDate.Text = DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToString("hh:mm tt");
+            ReportDate = DateTime.Now;
             ((this.FindResource("cvs") as CollectionViewSource).Source) = theDoc.DocumentElement["Measurements"].ChildNodes;
         }
 
